Rotating a selected image on the stroke canvas is slow and imprecise. Each Left or Right call turns the selection by exactly one degree, so a quarter turn takes ninety calls. There is also no way to set an element straight to a known angle, such as back to 90 after a nudge, short of resetting to 0 and stepping up again. Callers should be able to choose the per-call step, with one degree kept as the default, and to set the selected elements to an exact angle. Both must update the items' stored rectangles just as rotation does today, so saved images match the screen.

Rotation is driven by RemoteSelectedElement. When remoteEnabled is true it takes the InkCanvas selection. For each selected FrameworkElement whose Tag is a WpfCanvasItem and whose RenderTransform is a TransformGroup, it looks for a RotateTransform in that group. Right adds 1 to the angle, Left subtracts 1, and any other WpfRemoteType sets it to 0. The element's InkCanvas left and top, its width, its height and the new angle are then written into the item's RectA. SaveImage later reads RectA, so the stored angle matters as much as the one on screen.

The weakness is that the literal 1 is the only increment and nothing sets an absolute angle. A UI that wants 15-degree snaps has to loop fifteen times. A UI that restores an angle from saved data, or offers "set to 90", has to reset to 0 and then call Right ninety times. That is clumsy, and it also repeats the RectA copy on every call for no benefit.

I add two things for callers. The first is a RemoteStep property, backed by a remoteStep field that defaults to 1. Left and Right now move by remoteStep instead of 1. The second is a public RemoteSelectedElementTo(double angle) that sets the chosen angle on every rotatable selected element. Both callers must use these by name, so the names are part of the request rather than an implementation detail.

The selection walk, the TransformGroup and RotateTransform checks, and the RectA copy are long and deeply nested. I do not want a second copy of them for the absolute case. The method already has a single point where the new angle is decided: the if/else on remoteType. So I turn the existing body into a private RemoteSelectedElements that takes a Func<double, double>, which maps the current angle to the new one. The old three-branch block becomes a single assignment, rotateTransform.Angle = getAngle(rotateTransform.Angle). RemoteSelectedElement keeps its public signature and passes a lambda with the same three branches, now using remoteStep. RemoteSelectedElementTo passes a lambda that ignores the current angle and returns the requested one. Func comes from System, which is already imported.

I considered adding a step parameter to RemoteSelectedElement. An optional parameter would keep the call site compatible, but every caller would then have to carry the step value around. A property lives beside RemotedEnabled, ImageStretch and the other settings, which matches how this control is configured today. I also considered a new WpfRemoteType member for "absolute". That enum is defined elsewhere, and it has no slot for a value, so a separate method is the straightforward choice.

With the default step, existing behaviour is unchanged. From an angle of 0, two Right calls stored 2 before and still store 2, because current + remoteStep with remoteStep at 1 equals the old += 1. A Left call from 5 stores 4 both before and after. Any other remote type still returns 0. With RemoteStep set to 15, two Right calls from 0 now store 30 in both the RotateTransform and the item's RectA.Angle. Under the present code the same two calls could only ever reach 2.

For the absolute case, suppose a selected element sits at 37 degrees and RemoteSelectedElementTo(90) is called. It stores 90, along with the element's current left, top, width and height. If two elements are selected at 37 and 120, both end at 90, because the lambda ignores its argument. Relative calls still keep each element's own offset: with step 15, a Right call takes them to 52 and 135.

The property setter needs guarding. A step of zero would make Left and Right silent no-ops. A negative step would swap their meaning. NaN or infinity would put a non-finite value in RectA.Angle, and SaveImage then passes that to GDI+ RotateTransform. So the setter throws ArgumentOutOfRangeException for NaN, infinity and anything at or below zero. RemoteSelectedElementTo likewise throws for NaN or infinity. A negative or over-360 absolute angle is still allowed, because RotateTransform and GDI+ both accept it, and relative stepping already produces values outside 0 to 360 today. I do not normalise angles, since that would change what existing Left and Right calls store.

The other rules stay as they are. RemoteSelectedElements still does nothing unless remoteEnabled is true. Elements without a TransformGroup are still skipped; these include elements drawn while remoteEnabled was false, so the new method cannot rotate them either. The doc comment on remoteEnabled names only RemoteSelectedElement, so I extend it to cover the absolute setter. The header comment at the top of the file lists who follows the Tag back and writes RectA in place, so it needs the new method too. The comment that described "one degree" per call becomes false once the step is configurable, so I rewrite it around RemoteStep and move the shared description onto the helper.

Callers elsewhere in the program probably build items with an explicit angle of 0 and call SaveImage with a space item's RectA. None of them touch rotation through a step, so they compile and behave as before.

A test should pin down several things. With the default step, Right and Left still move the angle by exactly 1 and write it into RectA.Angle. After RemoteStep is set to 15, one Right call from 0 yields 15 and a Left call yields -15. RemoteSelectedElementTo(90) yields 90 whatever the starting angle, and it also writes the current left, top, width and height into RectA. Setting RemoteStep to 0, to -1 or to double.NaN throws. RemoteSelectedElementTo(double.PositiveInfinity) throws. Nothing changes when remoteEnabled is false, or when the element was drawn without a TransformGroup.

@@ -1,8 +1,9 @@
 /*
  * Hosts an InkCanvas that shows WpfCanvasItem records as WPF Image elements, lets the user select,
  * move, resize and rotate them, and renders the visible ones to a PNG with GDI+. DrawCanvas
- * rebuilds every child from Items and tags each Image with its item. The selection handlers and
- * RemoteSelectedElement follow that Tag back and copy the element's position, size and angle into
+ * rebuilds every child from Items and tags each Image with its item. The selection handlers,
+ * RemoteSelectedElement and RemoteSelectedElementTo follow that Tag back and copy the element's
+ * position, size and angle into
  * the item's WpfCanvasRectA in place. SaveImage reads those rectangles, so it reflects edits
  * without a redraw, while changes to Items show only after DrawCanvas runs again.
  */
@@ -23,10 +24,16 @@
     public partial class UCWpfCanvas : UserControl
     {
         /// <summary>
-        /// Elements drawn while this is false get no TransformGroup, so RemoteSelectedElement
-        /// cannot rotate them even if it is turned on later.
+        /// Elements drawn while this is false get no TransformGroup, so neither
+        /// RemoteSelectedElement nor RemoteSelectedElementTo can rotate them even if it is turned
+        /// on later.
         /// </summary>
         protected bool remoteEnabled;
+        /// <summary>
+        /// Degrees turned by each Left or Right call to RemoteSelectedElement; always greater
+        /// than 0.
+        /// </summary>
+        protected double remoteStep = 1;
         /// <summary>
         /// Applied to each Image element; Uniform scales the bitmap to fit the item's rectangle and
         /// keeps its proportions.
@@ -46,6 +53,22 @@
         {
             get { return remoteEnabled; }
             set { remoteEnabled = value; }
+        }
+        /// <summary>
+        /// Degrees per Left or Right call to RemoteSelectedElement. Defaults to 1; zero, negative,
+        /// infinite or NaN values are rejected.
+        /// </summary>
+        public double RemoteStep
+        {
+            get { return remoteStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RemoteStep must be a finite number greater than 0.");
+                }
+                remoteStep = value;
+            }
         }
         /// <summary>
         /// Passed straight to the InkCanvas, which does the resizing and moving; the results reach
@@ -164,9 +187,43 @@
         /// <param name="remoteType"></param>
         public void RemoteSelectedElement(WpfRemoteType remoteType)
         {
-            // Each call turns by one degree: Right adds, Left subtracts, and any other
-            // WpfRemoteType resets to 0. The element's position, size and new angle are then
-            // copied into the item's RectA; e.g. two Right calls from 0 store 2.
+            // Each call turns by RemoteStep degrees (1 by default): Right adds, Left subtracts,
+            // and any other WpfRemoteType resets to 0; e.g. two Right calls from 0 store 2 with
+            // the default step, or 30 with a step of 15.
+            RemoteSelectedElements(current =>
+            {
+                if (remoteType == WpfRemoteType.Right)
+                {
+                    return current + remoteStep;
+                }
+                else if (remoteType == WpfRemoteType.Left)
+                {
+                    return current - remoteStep;
+                }
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// Turns every rotatable selected element to the given angle in degrees, whatever its
+        /// current angle, and stores it in the item's RectA. NaN and infinity are rejected.
+        /// </summary>
+        /// <param name="angle"></param>
+        public void RemoteSelectedElementTo(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentOutOfRangeException("angle", "angle must be a finite number.");
+            }
+
+            RemoteSelectedElements(current => angle);
+        }
+
+        private void RemoteSelectedElements(Func<double, double> getAngle)
+        {
+            // Sets each rotatable selected element's angle to getAngle(current angle), then copies
+            // the element's position, size and new angle into the item's RectA. Does nothing
+            // while remoteEnabled is false.
             if (remoteEnabled)
             {
                 System.Collections.ObjectModel.ReadOnlyCollection<System.Windows.UIElement> selectedElements = inkCanvas.GetSelectedElements();
@@ -190,18 +247,7 @@
                                         {
                                             System.Windows.Media.RotateTransform rotateTransform = transform as System.Windows.Media.RotateTransform;
 
-                                            if (remoteType == WpfRemoteType.Right)
-                                            {
-                                                rotateTransform.Angle += 1;
-                                            }
-                                            else if (remoteType == WpfRemoteType.Left)
-                                            {
-                                                rotateTransform.Angle -= 1;
-                                            }
-                                            else
-                                            {
-                                                rotateTransform.Angle = 0;
-                                            }
+                                            rotateTransform.Angle = getAngle(rotateTransform.Angle);
 
                                             WpfCanvasItem canvasItem = elementView.Tag as WpfCanvasItem;
 
